The camera's movement limits are fixed inside Update: the top-left corner is always forced into X −800…−400 and Y −50…150. A different rink size, a wider window or an intro pan that needs to leave that box cannot be handled without editing the camera itself. Clamping also cannot be switched off, not even briefly. I want callers to be able to replace the allowed box, go back to the default, switch clamping off and on, and read the current limits. Existing behaviour must not change for any camera that never touches these options.

Today Update takes the point the caller wants centred and subtracts half the stored viewport size to get a target corner. It eases `_position` toward that corner with `Vector2.Lerp` at `_moveSpeed * elapsed` and nudges Y up by one. It then runs four `if` checks against literal numbers: X below −800 becomes −800, X above −400 becomes −400, Y below −50 becomes −50, and Y above 150 becomes 150. The comment above those checks says outright that they override the easing whatever the target.

The limitation is plain. The box is tied to one rink layout and one expected viewport. No caller can move it, widen it or drop it. The game does pan the view in an intro sequence through `reset(0, -200 + (int)introSlide)`, and it follows the puck and the last controlling skater through Update. Any future layout change, or a follow target near the rink edge on a larger window, runs into the hard limits. The only fix today is to edit the numbers.

There is one important constraint on how the new state can be stored. The tests build the camera with `RuntimeHelpers.GetUninitializedObject`, which runs neither the constructor nor the field initialisers. Every field I add will therefore be zero or false on such an instance. They then call Update with targets of (−5000, −5000) and (5000, 5000) and expect the corner to end up at (−800, −50) and (−400, 150), which are exactly the corners of the current box. So I cannot store the box as four floats initialised to −800, −400, −50 and 150. On an uninitialised camera those would all be zero, and every corner would clamp to the origin. The zero state of every new field has to mean "behave exactly as now".

That decides the layout. I keep the default limits as constants (`DefaultMinX`, `DefaultMaxX`, `DefaultMinY`, `DefaultMaxY`). Constants are not instance state, so they need no initialiser. A custom box lives in two `Vector2` fields, `_customMin` and `_customMax`, together with a `_hasCustomBounds` flag. They are only consulted while that flag is true, so its default of false selects the constants.

For switching clamping off I store `_clampDisabled`, in the negative, and expose it through a public `ClampEnabled` property that inverts it. A positive `_clampEnabled` field would default to false on an uninitialised instance and silently turn clamping off in the existing tests.

I considered simply making the four limits public settable floats. That is less code, but it fails the uninitialised-object case described above. It also allows a half-updated box in which min passes max between two assignments. A single `SetBounds(Vector2 minCorner, Vector2 maxCorner)` call sets both corners at once and can check them together. I chose `Vector2` corners over four loose floats because the rest of the class already thinks in `Vector2` positions: `_position`, the Update target, and Transform. `ResetBounds()` only clears the flag, which restores the constants without the caller having to know the default numbers.

Callers also need to read the limits, for example to place an intro pan or to debug a view. `MinCorner` and `MaxCorner` are read-only properties that return either the custom corners or a `Vector2` built from the constants. Update uses these same two properties, so what a caller reads is exactly what the clamp applies.

Validation belongs in `SetBounds`. If `minCorner.X > maxCorner.X`, or the same holds on Y, the method throws an `ArgumentException` and does not store a box that has no valid corner. `System` is already imported, so nothing new is needed. Equal min and max on an axis is allowed and pins that axis, since the limits are inclusive like the current checks. With min never above max, the order of the min and max checks in Update cannot matter. Today they run min then max on each axis, and since −800 < −400 and −50 < 150 the outcome is the same either way.

Inside Update the easing, the `_position.Y -= 1` nudge and the Lerp factor stay as they are. Only the block after them changes. If `_clampDisabled` is set, the method returns straight after the nudge and keeps the eased corner as it is. Otherwise it reads `MinCorner` and `MaxCorner` once into locals and runs the same four comparisons against those values. I rewrite the comment above that block so it names the properties and the default range, and states what happens with clamping off. The old comment claims the limits are always [−800, −400] and [−50, 150], which would no longer be true.

Take an 800×600 viewport and the default box. If the eased corner after the nudge lands at (−100, 80), today X becomes −400 and Y stays 80. That stays true after the change, because `_hasCustomBounds` is false and `MinCorner` and `MaxCorner` evaluate to (−800, −50) and (−400, 150). Now suppose a caller has run `SetBounds(new Vector2(-1200, -50), new Vector2(0, 150))`. The same eased corner stays at (−100, 80), so the view can follow a target to the right of the default box. After `ResetBounds()` it clamps to −400 again.

Now take the uninitialised test camera, whose `_moveSpeed` and viewport size the tests must have set, since `reset()` is expected to give a (−640, 40) corner and the extreme targets are expected to reach the box corners. The Lerp factor is non-zero, so the corner moves toward the target. With the new fields all default, `_clampDisabled` is false and the default box applies, so the corner is clamped to (−800, −50) exactly as before. The path through the clamp is the same path as today, and whatever the tests set up beyond the shown lines gets the same result it gets now. The same reasoning covers the live game. `Game1` builds the camera through the constructor and never calls the new members, so `BlockeyGame`'s follow calls behave identically.

`reset()` and `reset(int, int)` do not clamp today, and I leave them alone. Their centred points would sit outside the box on some viewports, and that is existing behaviour the intro slide probably relies on. The Transform overloads and `IsObjectVisible` do not read the box at all, so they are untouched. The file header says the corner is clamped "to a fixed box". I change that sentence to say the box defaults to a fixed one but can be replaced with `SetBounds` or switched off. Otherwise the header would mislead the next reader.

On naming, the existing public surface mixes `reset` in lower case with `Update`, `Transform` and `IsObjectVisible` in Pascal case. I follow the Pascal-case majority for the new members. I place the properties in their own region between the constructors and the methods, and I put `SetBounds` and `ResetBounds` at the top of the Methods region, next to the code that uses them.

Tests should pin down several things. An uninitialised camera and a constructed one both clamp to the default corners, and `MinCorner` and `MaxCorner` report (−800, −50) and (−400, 150). After `SetBounds` the extreme targets land on the new corners. `ResetBounds` brings back the default corners. With `ClampEnabled` set to false, a large target and a non-zero speed leave the corner outside any box, and setting it back to true restores clamping on the next Update. Finally, `SetBounds` with min above max on either axis throws `ArgumentException` and leaves the previous box in force.

@@ -2,7 +2,8 @@
  * Keeps a 2D camera's top-left corner in world coordinates so drawing code can map world positions
  * to the screen. The constructor reads the viewport size once from the graphics device. reset
  * places the view centred on a fixed world point. Update eases the corner toward a target centred
- * in the viewport, then clamps it to a fixed box. Transform subtracts the corner from points or
+ * in the viewport, then clamps it to a box that defaults to a fixed one but can be replaced with
+ * SetBounds or switched off through ClampEnabled. Transform subtracts the corner from points or
  * rectangles, and IsObjectVisible tests an already transformed position against the stored
  * viewport size.
  */
@@ -35,6 +36,27 @@
         /// </summary>
         float _moveSpeed = 1.5f;
 
+        /// <summary>
+        /// The box that Update clamps the top-left corner to when no other box has been set.
+        /// </summary>
+        const float DefaultMinX = -800;
+        const float DefaultMaxX = -400;
+        const float DefaultMinY = -50;
+        const float DefaultMaxY = 150;
+
+        /// <summary>
+        /// A box set through SetBounds. It is only used while _hasCustomBounds is true, so an
+        /// instance whose fields are all zero still clamps to the default box.
+        /// </summary>
+        Vector2 _customMin;
+        Vector2 _customMax;
+        bool _hasCustomBounds;
+
+        /// <summary>
+        /// Stored inverted so that the zero value keeps clamping switched on.
+        /// </summary>
+        bool _clampDisabled;
+
         #endregion
 
         #region Constructors
@@ -53,7 +75,60 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// Whether Update keeps the corner inside the bounds. True unless switched off.
+        /// </summary>
+        public bool ClampEnabled
+        {
+            get { return !_clampDisabled; }
+            set { _clampDisabled = !value; }
+        }
+
+        /// <summary>
+        /// The smallest corner Update allows: the box set by SetBounds, or the default box.
+        /// </summary>
+        public Vector2 MinCorner
+        {
+            get { return _hasCustomBounds ? _customMin : new Vector2(DefaultMinX, DefaultMinY); }
+        }
+
+        /// <summary>
+        /// The largest corner Update allows: the box set by SetBounds, or the default box.
+        /// </summary>
+        public Vector2 MaxCorner
+        {
+            get { return _hasCustomBounds ? _customMax : new Vector2(DefaultMaxX, DefaultMaxY); }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Replaces the box that Update clamps the top-left corner to. Both corners are in world
+        /// coordinates and the limits are inclusive.
+        /// </summary>
+        public void SetBounds(Vector2 minCorner, Vector2 maxCorner)
+        {
+            if (minCorner.X > maxCorner.X || minCorner.Y > maxCorner.Y)
+            {
+                throw new ArgumentException("minCorner must not exceed maxCorner on either axis.");
+            }
+
+            _customMin = minCorner;
+            _customMax = maxCorner;
+            _hasCustomBounds = true;
+        }
+
+        /// <summary>
+        /// Goes back to the default box of X in [-800, -400] and Y in [-50, 150].
+        /// </summary>
+        public void ResetBounds()
+        {
+            _hasCustomBounds = false;
+        }
 
         public void reset()
         {
@@ -84,23 +159,31 @@
             _position.Y -= 1;
 
 
-            // The clamps run after the easing step and override it, so X stays within [-800, -400]
-            // and Y within [-50, 150] whatever the target.
-            if (_position.X < -800)
-            {
-                _position.X = -800;
-            }
-            if (_position.X > -400)
-            {
-                _position.X = -400;
-            }
-            if (_position.Y < -50)
-            {
-                _position.Y = -50;
-            }
-            if (_position.Y > 150)
-            {
-                _position.Y = 150;
+            // The clamps run after the easing step and override it, so the corner stays within
+            // MinCorner and MaxCorner whatever the target; by default X stays within [-800, -400]
+            // and Y within [-50, 150]. With ClampEnabled false the eased corner is kept as is.
+            if (_clampDisabled)
+            {
+                return;
+            }
+
+            Vector2 min = MinCorner;
+            Vector2 max = MaxCorner;
+            if (_position.X < min.X)
+            {
+                _position.X = min.X;
+            }
+            if (_position.X > max.X)
+            {
+                _position.X = max.X;
+            }
+            if (_position.Y < min.Y)
+            {
+                _position.Y = min.Y;
+            }
+            if (_position.Y > max.Y)
+            {
+                _position.Y = max.Y;
             }
         }
 
